The balance detail list and the record-by-record navigation can only be narrowed by free text. Someone working through rows of one balance type, say the closing ones, has to page past every other type, and going to the next, previous or last row lands on whatever type comes up. We want the list and all four single-row reads to accept an optional balance type and stay within it. Leaving the type out, or blank, must mean every type, and existing calls must keep compiling and produce exactly the same command text as today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each build one command string: the procedure name, the user and session values, an @Search argument, and then either the paging arguments or @id_scroll. The only thing a caller can use to narrow the rows is the search text. None of these methods has a place for a balance type, so a screen that shows one type cannot ask for it here.

Passing the type as search text is the obvious workaround, and I don't think it is good enough. @Search is a general term, so it probably matches more than one column, and a word such as "Closing" could then bring in rows for the wrong reason. It also uses up the one free-text slot, so a user could not look for something else within the closing rows. A separate argument keeps the two conditions independent.

For that argument I use @BalanceType_1. The search form's own query probably already sends that name to the same procedure, and reusing it means I am not inventing an input the database has never heard of. I still have to check two things in the procedure itself: that it applies @BalanceType_1 when @id_scroll is present, and that it filters before it pages. If it ignored the filter while scrolling, the text built here would be right but the row returned could still be of another type.

The fragment is the same in all five methods, so I put it in one private helper, BalanceTypeFilter, which returns either the complete argument with its leading comma or an empty string. Repeating the blank check in five concatenations would invite one of them to drift, and a list that treats blank differently from the navigation beside it would be confusing. The helper stays private because nothing outside needs a loose piece of command text.

I considered filtering the rows after they are read instead. For the list that breaks paging: a page of 25 rows with four closing ones would show four, and the others would be scattered over later pages. For the single-row reads it is worse, since the caller would have to keep stepping until a row of the right type turned up. The condition belongs in the command.

Each method gets balanceType as its last parameter with an empty default. The existing list call passes an empty search text, a page number and a page size by position, and it keeps binding to the same three parameters. A row call with an id and a search text does too. Optional parameters are filled in at compile time, so anything built separately against this class needs recompiling; for code within the same project that happens anyway.

The present and new results are easy to compare for the next-row read. Today RowNext(12, "") puts the @Search argument straight before ",@id_scroll = '+' + 12", and there is no way to mention a type. With the new parameter, RowNext(12, "", "Closing") places ",@BalanceType_1 = " and the value of Utils.valNull("Closing") between those two. If rows 12 and 14 are closing and row 13 is opening, the present command can only ask for what follows 12, which is 13. The new one gives the procedure what it needs to go to 14.

The list behaves the same way. ALL("", 2, 10) today sends the search argument followed by ",@pageNo = 2" and ",@pageSize = 10", and after the change it sends exactly that, because the helper contributes nothing for the default. ALL("", 2, 10, "Closing") inserts the type argument before @pageNo, so it asks for the second page of ten closing rows. The arguments are named, so their order carries no meaning to the procedure, but I keep the filter beside @Search and leave the paging and scroll arguments at the end where they are.

Blank needs a decision. A null, an empty string and a string of spaces all mean "no filter" in the helper. A dropdown with an "all types" entry typically posts an empty value, and sending that on as a condition would ask for rows whose type is empty, which is not what anyone choosing "all" wants. A value that is not blank goes through as given; I don't trim it or change its case, since how types are compared is the procedure's business.

The value is formatted with Utils.valNull(balanceType), the same single-argument call the @Search line beside it uses for its text. The code that saves a detail record also passes the balance type through valNull that way, so the filter value and the stored value are written alike. The id and page numbers keep their invariant formatting, and nothing about them needs to move.

RowFirst deserves a word because it asks for a given key with '=' and does not step. With a type it means "this row, provided it is of that type", so RowFirst(13, "", "Closing") should find nothing when 13 is an opening row. That is consistent with how the search text sits next to the key, and I say so in its parameter description. I leave the way the scroll value itself is written, a sign followed by plus and the id, untouched. How that expression reaches the server is decided by whatever executes the string, which I have to check separately, and it is the same with or without a type.

Tests should pin the command text, as that is all these methods produce. For each of the five, a call without a type, with an empty one and with spaces should equal the string built today, and a call with "Closing" should contain exactly one @BalanceType_1 argument, placed before @pageNo or @id_scroll. One check against a real database should then step from a closing row over an opening one to the next closing row, because that settles the question about the procedure that string comparisons cannot.

@@ -96,6 +96,22 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Gets the part of the stored-procedure call that keeps only the rows of one balance type.
+        /// It starts with its own comma, and is empty when the balance type is null or blank,
+        /// so that rows of every type are read.
+        /// </summary>
+        /// <param name="balanceType">Balance type to keep; null or blank for every type.</param>
+        private static string BalanceTypeFilter(string balanceType)
+        {
+            if (string.IsNullOrWhiteSpace(balanceType))
+            {
+                return "";
+            }
+
+            return ",@BalanceType_1 = " + Utils.valNull(balanceType);
+        }
+
         public static string SysDataSP
         {
             private get { return _SysDataSP; }
@@ -106,11 +122,18 @@
         /// Gets an initialized constant string with the function/stored-procedure that reads
         /// dynamic list of rows and columns for WsStanbicAccountBalanceDetail from the (database/JSON-in-file).
         /// </summary>
-        public static string ALL(string search="", int pageNo=1, int pageSize=25)
-        {
-            return " "+SysDataSP+$" @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "")}'"
-                 + $",@SessionID='{Utils.GetSessionValue(Sessions.SessionID, "")}'"
-                 + ",@Search = " + Utils.valNull(search)
+        /// <param name="search">Free text to look for.</param>
+        /// <param name="pageNo">Number of the page to read.</param>
+        /// <param name="pageSize">Number of rows on a page.</param>
+        /// <param name="balanceType">
+        /// Balance type to list; null or blank lists every type.
+        /// </param>
+        public static string ALL(string search="", int pageNo=1, int pageSize=25, string balanceType="")
+        {
+            return " "+SysDataSP+$" @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "")}'"
+                 + $",@SessionID='{Utils.GetSessionValue(Sessions.SessionID, "")}'"
+                 + ",@Search = " + Utils.valNull(search)
+                 + BalanceTypeFilter(balanceType)
                  + ",@pageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
                  + ",@pageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
                   ;
@@ -121,11 +144,17 @@
         /// Gets an initialized constant string with the function/stored-procedure that reads
         /// one row, specified by it's primary key, for WsStanbicAccountBalanceDetail.
         /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return " "+SysDataSP+$" @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "")}'"
-                 + $",@SessionID='{Utils.GetSessionValue(Sessions.SessionID, "")}'"
-                 + ",@Search = " + Utils.valNull(search)
+        /// <param name="id">Primary key of the row to read.</param>
+        /// <param name="search">Free text to look for.</param>
+        /// <param name="balanceType">
+        /// Balance type the row must have; null or blank accepts every type.
+        /// </param>
+        public static string RowFirst(int id, string search = "", string balanceType = "")
+        {
+            return " "+SysDataSP+$" @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "")}'"
+                 + $",@SessionID='{Utils.GetSessionValue(Sessions.SessionID, "")}'"
+                 + ",@Search = " + Utils.valNull(search)
+                 + BalanceTypeFilter(balanceType)
                  + ",@id_scroll = '=' + " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -134,11 +163,17 @@
         /// one row, specified by it's primary key, for WsStanbicAccountBalanceDetail
         /// and skips to the last row.
         /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            return " "+SysDataSP+$" @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "")}'"
-                 + $",@SessionID='{Utils.GetSessionValue(Sessions.SessionID, "")}'"
-                 + ",@Search = " + Utils.valNull(search)
+        /// <param name="id">Primary key of the current row.</param>
+        /// <param name="search">Free text to look for.</param>
+        /// <param name="balanceType">
+        /// Balance type to stay within; null or blank skips to the last row of any type.
+        /// </param>
+        public static string RowLast(int id, string search = "", string balanceType = "")
+        {
+            return " "+SysDataSP+$" @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "")}'"
+                 + $",@SessionID='{Utils.GetSessionValue(Sessions.SessionID, "")}'"
+                 + ",@Search = " + Utils.valNull(search)
+                 + BalanceTypeFilter(balanceType)
                  + ",@id_scroll = '>' + " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -147,11 +182,17 @@
         /// one row, specified by it's primary key, for WsStanbicAccountBalanceDetail
         /// and skips to the previous row.
         /// </summary>
-        public static string RowPrevious(int id, string search = "")
-        {
-            return " "+SysDataSP+$" @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "")}'"
-                 + $",@SessionID='{Utils.GetSessionValue(Sessions.SessionID, "")}'"
-                 + ",@Search = " + Utils.valNull(search)
+        /// <param name="id">Primary key of the current row.</param>
+        /// <param name="search">Free text to look for.</param>
+        /// <param name="balanceType">
+        /// Balance type to stay within; null or blank skips to the previous row of any type.
+        /// </param>
+        public static string RowPrevious(int id, string search = "", string balanceType = "")
+        {
+            return " "+SysDataSP+$" @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "")}'"
+                 + $",@SessionID='{Utils.GetSessionValue(Sessions.SessionID, "")}'"
+                 + ",@Search = " + Utils.valNull(search)
+                 + BalanceTypeFilter(balanceType)
                  + ",@id_scroll = '-' + " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -160,11 +201,17 @@
         /// one row, specified by it's primary key, for WsStanbicAccountBalanceDetail
         /// and skips to the next row.
         /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-            return " "+SysDataSP+$" @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "")}'"
-                 + $",@SessionID='{Utils.GetSessionValue(Sessions.SessionID, "")}'"
-                 + ",@Search = " + Utils.valNull(search)
+        /// <param name="id">Primary key of the current row.</param>
+        /// <param name="search">Free text to look for.</param>
+        /// <param name="balanceType">
+        /// Balance type to stay within; null or blank skips to the next row of any type.
+        /// </param>
+        public static string RowNext(int id, string search = "", string balanceType = "")
+        {
+            return " "+SysDataSP+$" @UserEntryID='{Utils.GetSessionValue(Sessions.UserEntryID, "")}'"
+                 + $",@SessionID='{Utils.GetSessionValue(Sessions.SessionID, "")}'"
+                 + ",@Search = " + Utils.valNull(search)
+                 + BalanceTypeFilter(balanceType)
                  + ",@id_scroll = '+' + " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }        
     }
